Endorsement effects that target a list of investments fail silently when that list is misconfigured. With a missing or empty list, the endorsement applies without error and changes nothing. A blank name or an investment listed twice also passes without a word. Whoever sets up endorsement data should see a warning in the log when such an effect is applied, saying which effect and id is at fault, what is wrong and, for a bad entry, where it sits in the list. What gets applied must stay exactly as it is today.

Five effects here take their targets from GetOptionInvestments: the investment-amount, staffer-amount and trophy-count bonuses, the cost effect and the time effect. Each OnApply works out a percent or builds a modifier, fetches the list, and enters its loop only if the list is not null. Nothing handles the other case. An endorsement whose list is absent therefore goes through OnApply normally, builds its modifier where it has one, and drops it without telling anybody.

The null check itself is deliberate. The comment in the investment-amount effect says that a null list applies nothing and that OnRemove skips in the same way, so that the two stay symmetric. I want to keep that contract. The weakness is that a harmless skip and a configuration mistake look identical from outside. These classes exist to change investments, so one with no investments to change is almost certainly a data error, and the person who made it gets no hint.

An empty list has the same outcome by a different route. It passes the null check, the loop runs zero times, and nothing is attached. Treating only null as suspicious would miss half of the same mistake, so both need a message. I keep the two wordings apart, because an absent option and an option that is present but holds nothing probably send the author to different spots in the data.

Bad entries inside a populated list are the other gap. A blank name is handed on like any other, either to build a stat name or straight to AddInvestmentTimeModifier. A name listed twice makes the loop register the same modifier twice for one investment. Whether that doubles the effect, overwrites the first registration or fails depends on the managers and still has to be checked. In every one of those cases the list is wrong, and a warning is useful.

Take a cost effect with id "thrift", a percent of -5, level 3 and no list. Under the present lines rawPercent is -15, a GameplayStatModifier is created, the null check fails and OnApply returns with nothing registered and nothing logged. With the new check the same modifier is created and still nothing is registered, but the log reads: EndorsementInvestmentCost 'thrift' has no investment list, so no cost multiplier is applied.

Now take a trophy-count effect with id "cups" and the list "mill", an empty string, "mill". Today OnApply goes round its loop three times and says nothing. Afterwards it still goes round three times with the same names in the same order, preceded by two warnings. One says there is a blank name at position 2 of 3. The other says that 'mill' is at position 3 and already at position 1, so the trophy-count bonus multiplier is registered for it more than once.

I considered throwing an exception on a bad list. That would be louder, but it turns an endorsement that currently does nothing into one that interrupts whatever is applying it, possibly while a saved game is being restored. A content mistake should not stop play. Debug.LogWarning fits better: it comes with UnityEngine, which is already imported, and it shows up in the console where someone editing endorsement data is likely to look.

I also considered repairing the list, by skipping blank names and dropping repeats before the loop. I decide against it because OnRemove derives its targets from the same option list, and the two are meant to resolve identical targets. Filtering on one side only would break that symmetry, and filtering on both could change the strength of an endorsement that is already shipped with a repeated name. Reporting leaves those numbers alone and lets the data owner decide.

The smallest approach would be an else branch with a log call in each OnApply. That covers null, but the empty, blank and repeated cases would then need the same code five times, and the wording would drift. One internal static class, EndorsementInvestmentTargets, holds the checks instead. Its Check method returns true only for a list with at least one entry, so it takes the place of the null condition in all five methods and the loops stay as they stand.

That return value deserves care, since it now decides whether the loop runs. Null gives false, as before. Empty gives false where the old condition gave true, but a loop over no elements does nothing, so the result is the same. Any other list gives true, including one made up entirely of blank names, because the present code registers those too. The check only reads the list and never alters it.

The check runs before the loop on purpose. If a manager does object to a blank or repeated name and throws, the warning that explains the cause is already in the log by then. Positions in the messages count from 1 and come with the list length for blank names, because a blank entry has no name to search for. The repeat test compares an entry's index with the index of its first occurrence, so three copies of a name give two warnings, each pointing back to the first.

Each message starts with the effect's type name and its id. The type comes from GetType on the effect that is passed in, so a subclass would report its own name. The id is the tag under which the modifier is registered, and it distinguishes two endorsements of the same kind. It is used purely as text, which is why the parameter is a plain object. The short phrase each caller supplies, such as "time modifier", tells the reader which change is affected.

There are limits I accept. A misspelt investment name is not caught; recognising one would mean asking InvestmentManager which names exist, and how it answers for an unknown name has to be checked first. Names that differ only in case or surrounding spaces count as different, since they are passed on as different strings. An effect applied again warns again, which seems tolerable for a mistake that is still in the data. Only OnApply reports, so one bad list does not produce a second round of messages on removal.

Tests should pin the messages and the unchanged behaviour together. For null and empty lists, Check should return false with exactly one warning naming the type and id. For a clean list it should return true and log nothing, which matters most, because noise on good data would teach people to ignore the log. For the "mill" example it should return true with two warnings carrying positions 2 and 3, and the list should be unchanged afterwards. The class is internal, so the tests need access to the same assembly.

@@ -14,6 +14,73 @@
 using UnityEngine.UI;
 
 /// <summary>
+/// Checks the investment list an effect is about to target and warns about lists that cannot work
+/// as configured. It only reports. The list is never changed, and the entries it complains about
+/// are still registered by the effect as they stand, so that OnRemove resolves the same targets.
+/// </summary>
+internal static class EndorsementInvestmentTargets
+{
+    /// <summary>
+    /// Returns true when the list has at least one entry. A missing or empty list returns false
+    /// after a warning, because the effect then attaches nothing. The change argument names what
+    /// the effect attaches, e.g. "cost multiplier", and is used in the warning text only.
+    /// </summary>
+    public static bool Check(EndorsementEffect effect, object effectId, List<string> investments, string change)
+    {
+        if (investments == null)
+        {
+            Warn(effect, effectId, "has no investment list, so no " + change + " is applied");
+            return false;
+        }
+
+        if (investments.Count == 0)
+        {
+            Warn(effect, effectId, "has an empty investment list, so no " + change + " is applied");
+            return false;
+        }
+
+        for (int i = 0; i < investments.Count; i++)
+        {
+            CheckEntry(effect, effectId, investments, i, change);
+        }
+
+        return true;
+    }
+
+    private static void CheckEntry(EndorsementEffect effect, object effectId, List<string> investments, int index, string change)
+    {
+        string investmentName = investments[index];
+        // Positions in the warnings count from 1, the way a person reads the list.
+        int position = index + 1;
+
+        if (string.IsNullOrEmpty(investmentName) || investmentName.Trim().Length == 0)
+        {
+            Warn(effect, effectId, "has a blank investment name at position " + position + " of " + investments.Count
+                + ", so the " + change + " has no investment to act on there");
+            return;
+        }
+
+        // Each repeat is compared with the first occurrence, so the first one itself never warns.
+        int firstIndex = investments.IndexOf(investmentName);
+        if (firstIndex != index)
+        {
+            Warn(effect, effectId, "lists investment '" + investmentName + "' at position " + position
+                + " and already at position " + (firstIndex + 1)
+                + ", so the " + change + " is registered for it more than once");
+        }
+    }
+
+    private static void Warn(EndorsementEffect effect, object effectId, string problem)
+    {
+        Debug.LogWarning(effect.GetType().Name + " '" + effectId + "' " + problem + ".");
+    }
+}
+
+
+
+
+
+/// <summary>
 /// Attaches a BonusByInvestmentAmountModifier as a multiplier on the bonus stat of every investment
 /// in the option list. The modifier is keyed to the option investment and percent, with a chunk
 /// size of 1.
@@ -30,9 +97,10 @@
         BonusByInvestmentAmountModifier modifier = new BonusByInvestmentAmountModifier(id, investment, percent, 1, true);
 
         List<string> investments = GetOptionInvestments();
-        // A null option list applies nothing, and OnRemove skips in the same way, so the two stay
-        // symmetric.
-        if (investments != null)
+        // A null or empty option list applies nothing, and OnRemove skips in the same way, so the
+        // two stay symmetric. The check warns about it here, because nothing else would show that
+        // the effect is without targets.
+        if (EndorsementInvestmentTargets.Check(this, id, investments, "investment-amount bonus multiplier"))
         {
             foreach (var investmentName in investments)
             {
@@ -97,7 +165,8 @@
         BonusByStafferAmountModifier modifier = new BonusByStafferAmountModifier(id, percent);
 
         List<string> investments = GetOptionInvestments();
-        if (investments != null)
+        // Warns about a missing, empty or faulty list; only a list with entries is applied.
+        if (EndorsementInvestmentTargets.Check(this, id, investments, "staffer-amount bonus multiplier"))
         {
             foreach (var investmentName in investments)
             {
@@ -156,7 +225,8 @@
         BonusByTrophyCountModifier modifier = new BonusByTrophyCountModifier(id, percent);
 
         List<string> investments = GetOptionInvestments();
-        if (investments != null)
+        // Warns about a missing, empty or faulty list; only a list with entries is applied.
+        if (EndorsementInvestmentTargets.Check(this, id, investments, "trophy-count bonus multiplier"))
         {
             foreach (var investmentName in investments)
             {
@@ -219,7 +289,8 @@
         GameplayStatModifier modifier = new GameplayStatModifier(id, new BigInteger(percentForStat));
 
         List<string> investments = GetOptionInvestments();
-        if (investments != null)
+        // Warns about a missing, empty or faulty list; only a list with entries is applied.
+        if (EndorsementInvestmentTargets.Check(this, id, investments, "cost multiplier"))
         {
             foreach (var investmentName in investments)
             {
@@ -291,7 +362,8 @@
         float percent = GetOptionPercent() * currLevel;
 
         List<string> investments = GetOptionInvestments();
-        if (investments != null)
+        // Warns about a missing, empty or faulty list; only a list with entries is applied.
+        if (EndorsementInvestmentTargets.Check(this, id, investments, "time modifier"))
         {
             foreach (var investmentName in investments)
             {
